The documentation on the RCV and ACV amounts is uneven. One summary, on RCV, speaks for four properties at once. ACV and the two other-structures properties carry no text, and neither does ACVContents, so anyone reading tooltips gets nothing for them. A repair-cost summary also refers to the figure "above", which means nothing in a tooltip. Each of these figures should explain itself: what it is, where it is stored, and that it is a double although the schema says decimal. Region headings should match the properties they hold. This is wording and layout only; stored attributes and values must not change.

The weakness here is in the text rather than in the behaviour. The summary on RCV says that RCV, ACV and their other-structures forms each map to an attribute of the same name in camel case. That sentence is useful, but it is attached to one property only. A summary comment belongs to the member that follows it, so the editor shows this group description for RCV and has nothing to show for ACV, RCVOtherStructures or ACVOtherStructures.

Hovering makes the gap concrete. Today, hovering over ACV shows the signature, a double property, and no description. Hovering over RCV shows a sentence about four properties, with "rcvOtherStructures" as its example, which is not even the attribute RCV itself uses. With the new text, ACV says that it is the ACV figure stored under "acv" and points to ACVOtherStructures for the separate amount. RCV says the same about "rcv" and points to RCVOtherStructures.

ACVContents has the same gap without even a shared sentence to cover it. Its declaration comes straight after the region heading. The name is close to ACVOtherStructuresContents, and both are doubles, so picking the wrong one compiles without complaint. I want its summary to set it apart from ACV. I name the tag ATTR_ACV_CONTENTS there instead of quoting an attribute string, because the getter shows the tag and not its text.

For the RCV and ACV group I do quote attribute names. They follow from the present summary: same name, camel case, with "rcvOtherStructures" given as the model. That yields "rcv", "acv" and "acvOtherStructures". The tag constants are declared elsewhere, so I still have to check those three strings against the declarations before relying on the wording. If one differed, the comment would have to follow the constant and never the other way round, because saved claim documents probably depend on the stored name.

The type also deserves a sentence. The SchemaMethod metadata on these getters says TypeOfData.Decimal, while the property type is double and the getter calls ReadDouble. Someone who knows the schema could reasonably expect a C# decimal. A value element on each RCV and ACV property is the natural place to say so, since it describes what the property holds and leaves the summary to say which figure it is. Changing the property type to decimal would be a much larger step: it would affect callers and the read and write calls, and nothing in these lines calls for it.

The summary on RepairCostOtherStructures has a related problem. It says its attribute differs from "the contents figure above". That works while reading the source from top to bottom, but a tooltip has no "above", and moving a region would make the sentence wrong. A see reference to RepairCostOtherStructureContents carries the same meaning, stays clickable, and gives the documentation compiler something it can verify. The odd singular "Structure" in that name has to be kept exactly, or the reference will not resolve.

The region headings need a small correction as well. The contents region is called ACVContents, like its property, but the later ones read "RCV Other Structures" and "ACV Other Structures". The last one also holds two properties, so with regions collapsed ACVOtherStructuresContents is hidden under a heading that names only its neighbour. I give it its own region and use property names for the headings. I also put a blank line before the two regions that currently start directly under the previous endregion. Regions have no effect on the compiled class.

I considered keeping one shared description and pointing the other members at it, perhaps with inheritdoc. That would repeat a sentence about four properties in four tooltips, when the point is to tell them apart. A general explanation at the top of the class would not reach the tooltips of individual members either. A short text on each property costs some repetition, mostly in the value element, but each member then stands alone.

At runtime nothing moves. Setting ACV to 1250.5 still calls Write with ATTR_ACV, and reading it still goes through ReadDouble with the same tag. The attributes, accessors and names stay as they are. PrelimDamageAssessmentDoc creates these locations with IDs "1", "2" and "3" and holds them in an XactDocMultiple; that code compiles and behaves as before.

A unit test has little to pin down, since no result changes. The useful check is a build with XML documentation enabled, confirming that every cref resolves and every comment is well formed, because a misspelled reference is only a warning and is easy to miss. Beyond that, a quick look at the tooltips for ACV, ACVContents and ACVOtherStructuresContents should confirm that the three similar names now read as three distinct figures.

@@ -122,6 +122,13 @@
 
         #region ACVContents
 
+        /// <summary>
+        /// The ACV figure for contents, kept apart from <see cref="ACV"/>. It is read and written
+        /// through the tag ATTR_ACV_CONTENTS.
+        /// </summary>
+        /// <value>
+        /// A double, although the schema metadata gives the data type as decimal.
+        /// </value>
         public double ACVContents
         {
             [SchemaMethod(SchemaType = SchemaType.Required, TypeOfData = TypeOfData.Decimal, Use = SchemaUsage.ReadWrite, RequiresReview = true)]
@@ -149,8 +156,8 @@
         #region RepairCostOtherStructures
 
         /// <summary>
-        /// Stored under "repairCostOtherStructures", which is a different attribute from the
-        /// contents figure above.
+        /// Stored under "repairCostOtherStructures", which is a different attribute from the one
+        /// behind <see cref="RepairCostOtherStructureContents"/>.
         /// </summary>
         public double RepairCostOtherStructures
         {
@@ -186,9 +193,12 @@
         #region RCV
 
         /// <summary>
-        /// RCV, ACV and their other-structures forms each map one to one to an attribute of the
-        /// same name in camel case, for example "rcvOtherStructures".
-        /// </summary>
+        /// The RCV figure, stored under the "rcv" attribute. The figure for other structures has
+        /// an attribute of its own, see <see cref="RCVOtherStructures"/>.
+        /// </summary>
+        /// <value>
+        /// A double, although the schema metadata gives the data type as decimal.
+        /// </value>
         public double RCV
         {
             [SchemaMethod(SchemaType = SchemaType.Required, TypeOfData = TypeOfData.Decimal, Use = SchemaUsage.ReadWrite, RequiresReview = true)]
@@ -197,8 +207,16 @@
         }
 
         #endregion
+
         #region ACV
 
+        /// <summary>
+        /// The ACV figure, stored under the "acv" attribute. The figure for other structures has
+        /// an attribute of its own, see <see cref="ACVOtherStructures"/>.
+        /// </summary>
+        /// <value>
+        /// A double, although the schema metadata gives the data type as decimal.
+        /// </value>
         public double ACV
         {
             [SchemaMethod(SchemaType = SchemaType.Required, TypeOfData = TypeOfData.Decimal, Use = SchemaUsage.ReadWrite, RequiresReview = true)]
@@ -208,8 +226,15 @@
 
         #endregion
 
-        #region RCV Other Structures
-
+        #region RCVOtherStructures
+
+        /// <summary>
+        /// The RCV figure for other structures, stored under the "rcvOtherStructures" attribute
+        /// and separate from <see cref="RCV"/>.
+        /// </summary>
+        /// <value>
+        /// A double, although the schema metadata gives the data type as decimal.
+        /// </value>
         public double RCVOtherStructures
         {
             [SchemaMethod(SchemaType = SchemaType.Required, TypeOfData = TypeOfData.Decimal, Use = SchemaUsage.ReadWrite, RequiresReview = true)]
@@ -218,8 +243,17 @@
         }
 
         #endregion
-        #region ACV Other Structures
-
+
+        #region ACVOtherStructures
+
+        /// <summary>
+        /// The ACV figure for other structures, stored under the "acvOtherStructures" attribute
+        /// and separate from <see cref="ACV"/>. The contents of those structures have their own
+        /// figure, see <see cref="ACVOtherStructuresContents"/>.
+        /// </summary>
+        /// <value>
+        /// A double, although the schema metadata gives the data type as decimal.
+        /// </value>
         public double ACVOtherStructures
         {
             [SchemaMethod(SchemaType = SchemaType.Required, TypeOfData = TypeOfData.Decimal, Use = SchemaUsage.ReadWrite, RequiresReview = true)]
@@ -227,10 +261,18 @@
             set { Write(ATTR_ACV_OTHER_STRUCTURES, value); }
         }
 
-        /// <summary>
-        /// Stored under "acvOtherStructuresContents" through the same ReadDouble and Write pair as
-        /// the other money figures.
-        /// </summary>
+        #endregion
+
+        #region ACVOtherStructuresContents
+
+        /// <summary>
+        /// The ACV figure for the contents of other structures, stored under the
+        /// "acvOtherStructuresContents" attribute. It is separate from both
+        /// <see cref="ACVOtherStructures"/> and <see cref="ACVContents"/>.
+        /// </summary>
+        /// <value>
+        /// A double, although the schema metadata gives the data type as decimal.
+        /// </value>
         public double ACVOtherStructuresContents
         {
             [SchemaMethod(SchemaType = SchemaType.Required, TypeOfData = TypeOfData.Decimal, Use = SchemaUsage.ReadWrite, RequiresReview = true)]
